The force-field shot logic does more lookups and conversions than it needs. Each obstacle fetches its Rigidbody twice. The obstacle, which is already a GameObject, is passed on through `.gameObject`. The ankle lookup turns a Transform into a GameObject only so the caller can turn it back into a Transform. The launch step and the ankle lookup should read simply, with identical behaviour, including the fallback to the source position.

Inside the loop over the snapshot of `Shooter.Instance.ObstaclesOnScene`, each obstacle calls `obstacle.GetComponent<Rigidbody>()` once to zero the velocity and a second time to call `AddForce(Vector3.up * forceMultipler)`. It then passes `obstacle.gameObject` to `ObjectRemovedFromGameView`. Since `obstacle` is already a `GameObject`, `.gameObject` just returns the same object. After the camera impulse, the impact effect is positioned through `getRobotAnkle()`. That method receives a `Transform` from `TagsAndNamesHolder.FindChildByTag`, returns `ankle.gameObject`, and the caller immediately reads `ankle.transform.position`. The logic is right, but it takes a roundabout path at every step.

I want to move the launch into a small private method that fetches the Rigidbody once, zeroes the velocity and applies the upward force. The loop body then becomes one call plus the removal report, and the comment explaining the zeroed velocity moves to the new method, where that code now lives. The part of the comment about one failure not stopping the rest stays in the loop, because the try/catch is still there. `getRobotAnkle` should return the `Transform` directly, and the caller should read `ankle.position`. I am deliberately keeping the try/catch around the ankle lookup rather than replacing it with null checks. The catch also covers failures elsewhere in that path, and it logs the exception before falling back. Removing it would change what gets logged and which failures fall back to `source.transform.position`.

The edge cases have to keep their current behaviour. When `GetMoreImportantObject` returns null, the method still logs "Can't find source for attack" and returns null. Today the caller then throws on `ankle.transform`. After the change it throws on `ankle.position`. Both are a null dereference in the same try, so the catch logs it and falls back exactly as before. When `FindChildByTag` finds no ankle, the exception used to be raised inside `getRobotAnkle` at `ankle.gameObject`. Now the null Transform is returned and the dereference fails one frame up, still inside the same try. The comment about dereferencing the null result therefore stays true. An obstacle without a Rigidbody still fails on the first property access, now inside the new method, and that exception still reaches the loop's catch, so the other obstacles are still processed.

As an example, take two obstacles with rigidbodies and a line object that has an ankle child at (1, 0, 4). Today and afterwards, both obstacles get velocity zero, then an upward force of `forceMultipler`, and each is reported removed. The impact plays at (1, 0, 4). If the line object has no ankle child, both versions log the exception and play the impact at the source's position.

A test should check that each obstacle ends up with zero prior velocity plus the upward force, and that each one is reported to `ObjectRemovedFromGameView`. It should also check that the impact lands at the ankle when one exists and at the source otherwise. Neither `getRobotAnkle` nor the new method is visible outside the class, so nothing else has to change.

@@ -50,12 +50,9 @@
         {
             try
             {
-                // Velocity is zeroed before the push so each obstacle gets the same upward force
-                // whatever its prior motion; a failure on one obstacle is logged and the rest are
-                // still processed.
-                obstacle.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                obstacle.GetComponent<Rigidbody>().AddForce(Vector3.up * forceMultipler);
-                Shooter.Instance.ObjectRemovedFromGameView(obstacle.gameObject);
+                // A failure on one obstacle is logged and the rest are still processed.
+                launchUpward(obstacle);
+                Shooter.Instance.ObjectRemovedFromGameView(obstacle);
             }
             catch (System.Exception e)
             {
@@ -69,8 +66,8 @@
         {
             // When no line object or ankle child is found, dereferencing the null result throws,
             // and the catch falls back to the source's position.
-            GameObject ankle = getRobotAnkle();
-            impact.transform.position = ankle.transform.position;
+            Transform ankle = getRobotAnkle();
+            impact.transform.position = ankle.position;
         }
         catch (System.Exception e)
         {
@@ -97,7 +94,16 @@
         PlaySound.Instance.PlayRandomForceFieldWeaponSound();
     }
 
-    private GameObject getRobotAnkle()
+    // Velocity is zeroed before the push so each obstacle gets the same upward force
+    // whatever its prior motion.
+    private void launchUpward(GameObject obstacle)
+    {
+        Rigidbody body = obstacle.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.AddForce(Vector3.up * forceMultipler);
+    }
+
+    private Transform getRobotAnkle()
     {
         GameObject peopleObject = GameController.Instance.peopleLineController.GetMoreImportantObject();
         if (peopleObject == null)
@@ -107,7 +113,7 @@
         }
 
         Transform ankle = TagsAndNamesHolder.FindChildByTag(TagsAndNamesHolder.ANKLE, peopleObject.transform);
-        return ankle.gameObject;
+        return ankle;
     }
     
 }
